The two JSON lookups in the constituency controller answer bad input inconsistently. A non-positive constituency id throws an exception, so the client gets a server error. A missing or non-numeric id or postcode fails during parameter binding. An id that matches nothing probably comes back as an empty 200 response instead of a 404. A blank street name, or one with stray spaces, still goes to the street lookup.

Clients should be able to tell the cases apart. Unusable input should get 400 Bad Request. A lookup that finds nothing should get 404 in both endpoints. Well-formed requests should behave as they do today.

The controller has two JSON endpoints, `ConstituencyInfo` and `HouseNumbers`. The front end calls them with plain GETs. Both take their arguments from the query string and hand them almost unchanged to `IConstituencyService`. Their failure behaviour has drifted apart.

`ConstituencyInfo` guards with `if (constituencyId <= 0) throw new ArgumentOutOfRangeException("constituencyId")`. It then maps whatever `GetConstituency` returns and serialises it. `HouseNumbers` does no input checks at all. It checks only whether `GetStreet` returned null and answers `HttpNotFound()` in that case.

Take `constituencyId = 0` under the present lines. The guard throws, and the exception leaves the action unhandled, so the caller sees a 500 for what is really a malformed request. Now take an id of 5 that the service does not know. The guard passes and `GetConstituency` probably returns null. `Mapper.Map<Constituency>(null)` most likely yields null, and `Json(null, AllowGet)` answers 200 with an empty body. The client then has to treat "empty success" as "not found". In `HouseNumbers` an unknown street is a clean 404, so the two lookups disagree on the same situation.

There is a second source of 500s before either action body runs. Both parameters are non-nullable `int`. When a request leaves out `constituencyId` or `postcode`, or sends something like "abc", MVC's default binder cannot supply a value. The action invocation then fails with an argument exception about a null entry for a non-nullable parameter. No check inside the method can turn that into a proper client error.

The street name has the mirror-image problem. A request with `streetname` missing or blank still reaches `GetStreet`, which wastes a service call. At best that gives a 404, which wrongly suggests the address was well-formed but unknown. A name typed with a leading or trailing space, such as " Havnevej ", is passed untrimmed. Whether it matches depends on how the service compares names, so it probably fails even though the street exists.

I want one rule for both lookups. Arguments that cannot name a record get 400 Bad Request with a short fixed description. A well-formed lookup that finds nothing gets 404, as `HouseNumbers` already does. Anything found is mapped and returned as JSON exactly as now.

To make the binding failures reachable, I change `constituencyId` and `postcode` to `int?`. A missing or unparsable value then binds as null, and the action can answer it itself. This is compatible for any code that calls the actions directly with an `int`, because `int` converts implicitly to `int?`. Route and query-string binding also still fill the value the same way for valid numbers.

I considered keeping the exception in `ConstituencyInfo` and catching it in an exception filter. That would spread the behaviour across places and still leave the binding failure unsolved. Returning `HttpStatusCodeResult` directly from the action is the simplest approach, and it sits next to the existing `HttpNotFound()` style. A small private helper builds the 400 result, so the three checks read the same and the status code is written once. That needs `System.Net` for `HttpStatusCode`. The descriptions are fixed texts and never echo what the client sent.

With the new lines, `constituencyId = 0`, a negative id, or a missing id all return 400 before `GetConstituency` is called. The comment above the guard has to say "answered with 400" instead of "throw". An unknown id of 5 returns 404 instead of an empty 200, because I check the service result for null before mapping it. In `HouseNumbers`, a null or non-positive postcode returns 400. A null, empty or whitespace-only street name also returns 400, and neither case calls `GetStreet`. For " Havnevej " the service now receives "Havnevej". The 404 for an unknown street and the mapping of the nested `Constituency` stay exactly as they are. The summary on `HouseNumbers` and the file header describe these status codes, so I update both to mention the 400 cases and the trimming.

Some things are deliberately left alone. I do not narrow the postcode beyond "positive", because no valid range is stated anywhere in this code, and guessing one could reject real addresses. I also do not check `street.Constituency` for null, since today's behaviour for that case is whatever the mapper does, and this task does not ask to change it. The `OutputCache` attributes stay as they are. The page actions `Index` and `MobileLandingPage` are untouched.

Tests should pin down the following. `ConstituencyInfo` with 0, with -1 and with null each returns an `HttpStatusCodeResult` with status 400, and the service mock records no call. An id the mock does not know gives `HttpNotFoundResult`. A known id still gives a `JsonResult` whose data is the mapped `Constituency` with `AllowGet`. For `HouseNumbers`, a null postcode, postcode 0, a null street name and a street name of "   " each give 400 without calling `GetStreet`. A padded street name reaches the mock trimmed. An unknown street still gives 404, and a found street still carries its mapped constituency.

@@ -2,10 +2,13 @@
  * Serves constituency data both as full pages and as JSON lookups. Index and MobileLandingPage
  * build the same view model: they map the default article wrapper with AutoMapper and then fill
  * GreaterConstituencies through ConstituencyHelper. ConstituencyInfo and HouseNumbers fetch single
- * records from the constituency service, map them and return them as JSON to GET requests. Every
- * action is output-cached downstream for 180 seconds.
+ * records from the constituency service, map them and return them as JSON to GET requests. Both
+ * lookups answer arguments that cannot name a record with 400 Bad Request and a lookup that finds
+ * nothing with 404 Not Found, so clients can tell the two cases apart. Every action is
+ * output-cached downstream for 180 seconds.
  */
 using System;
+using System.Net;
 using System.Web.Mvc;
 using AutoMapper;
 using DRCMSRedesign.Contracts;
@@ -55,13 +58,21 @@
         }
 
         [OutputCache(Location = System.Web.UI.OutputCacheLocation.Downstream, Duration = 180)]
-        public ActionResult ConstituencyInfo(int constituencyId)
+        public ActionResult ConstituencyInfo(int? constituencyId)
         {
-            // Ids of zero or below throw before any service call is made; for example,
-            // constituencyId = 0 never reaches GetConstituency.
-            if (constituencyId <= 0) throw new ArgumentOutOfRangeException("constituencyId");
+            // A missing id, or one of zero or below, is answered with 400 before any service call
+            // is made; for example, constituencyId = 0 never reaches GetConstituency. The parameter
+            // is nullable so a missing or non-numeric value reaches this check instead of failing
+            // in model binding.
+            if (!constituencyId.HasValue || constituencyId.Value <= 0)
+                return BadLookup("constituencyId must be a positive number.");
 
-            var constituencyModel = Mapper.Map<Constituency>(_constituencyService.GetConstituency(constituencyId));
+            var constituency = _constituencyService.GetConstituency(constituencyId.Value);
+            // An id that matches nothing gets the same 404 that HouseNumbers gives for an unknown
+            // street, instead of an empty JSON body.
+            if (constituency == null) return HttpNotFound();
+
+            var constituencyModel = Mapper.Map<Constituency>(constituency);
 
             // AllowGet is needed because MVC's Json result rejects GET requests by default, and
             // these lookups are plain GETs.
@@ -70,12 +81,21 @@
 
         /// <summary>
         /// Returns the street of an address with its constituency as JSON, like ConstituencyInfo;
-        /// 404 for an address the data does not hold. The house number is not needed to find it.
+        /// 400 when the postcode is missing or not positive or the street name is blank, and 404
+        /// for an address the data does not hold. The house number is not needed to find it. The
+        /// street name is looked up without leading or trailing white space.
         /// </summary>
         [OutputCache(Location = System.Web.UI.OutputCacheLocation.Downstream, Duration = 180)]
-        public ActionResult HouseNumbers(int postcode, string streetname)
+        public ActionResult HouseNumbers(int? postcode, string streetname)
         {
-            var street = _constituencyService.GetStreet(postcode, streetname);
+            // Both checks run before the service is asked, so a request that cannot name a street
+            // costs no lookup and is not reported as an unknown address.
+            if (!postcode.HasValue || postcode.Value <= 0)
+                return BadLookup("postcode must be a positive number.");
+            if (string.IsNullOrWhiteSpace(streetname))
+                return BadLookup("streetname is required.");
+
+            var street = _constituencyService.GetStreet(postcode.Value, streetname.Trim());
             if (street == null) return HttpNotFound();
 
             var streetModel = Mapper.Map<Street>(street);
@@ -97,5 +117,14 @@
 
             return View(viewModel);
         }
+
+        /// <summary>
+        /// Answers a JSON lookup whose arguments cannot name a record with 400 Bad Request. The
+        /// description is one of the fixed texts passed by the lookups above.
+        /// </summary>
+        private static ActionResult BadLookup(string description)
+        {
+            return new HttpStatusCodeResult(HttpStatusCode.BadRequest, description);
+        }
     }
 }
